Starting forced operation on an outdoor unit currently takes three separate calls: poll the unit for its piping number, pass that number to the forced-rotation request, then request initialize mode. Each caller has to keep the order right, merge the two outcomes itself, and invent its own way to report a failed poll.

Please let a caller run the whole sequence for one unit, or for several units, and get one merged result per unit. A failed poll must be distinguishable from the setting failures. One failing unit must not hold up the rest. Existing calls must keep working as they do.

The header describes three operations: a monitor poll that reports a piping number, a forced-rotation request that takes such a number, and an initialize-mode request. Each sends one request and returns the analyzer's result. The dependency between the first two is stated only in prose, and the last sentence leaves it to the caller to combine the two setting outcomes with bitwise OR. So the class knows the parts of a forced operation but offers no way to perform one.

That leaves three decisions to every caller: the order of the steps, what to do when the poll fails, and whether to carry on to initialize mode after forced rotation fails. Two screens that answer these differently would treat the same unit differently. The second decision is the risky one, because a caller that overlooks a failed poll could pass on a piping number the analyzer never confirmed. I want those answers settled once, next to the requests they concern.

I add a method named SendForcedOperation that takes an address, polls the unit, and on success sends forced rotation with the reported number followed by initialize mode. It calls the existing public methods rather than building commands again, so the requests themselves do not change. The new code contains only the sequence and the merge.

On the third decision, the enum's own comment gives the guidance. Its example, ForcedRotationNotCompleted | InitializeModeNoResponse being 0x21, can only arise if initialize mode is requested even though forced rotation did not complete. I follow that: once the poll succeeds, both settings are always sent. Stopping after a rotation failure would make that documented combination impossible from the new method and would hide the state of the second setting from the operator.

A failed poll is different. Without a confirmed piping number the rotation request has no valid argument, and the unit may not be answering at all. Initialize mode needs only the address, so it could technically still go out, but changing the mode of a unit that has just failed its status poll seems a poor default. I stop there and send neither setting.

That outcome needs a value. The flags stop at InitializeModeNoResponse = 0x20, and each existing one belongs to a setting. Reusing ForcedRotationNoResponse would claim that a rotation request was sent and went unanswered, which is false. The next free bit is 0x40, so I add MonitorNoResponse there and leave every existing value alone. It always comes back alone, and the enum comment says so, because that comment otherwise tells the reader that failures combine. Existing code that switches over the enum probably needs no new case, since only the new sequence produces this bit.

Take a unit at address 51 whose poll reports piping number 3, whose forced rotation is not completed and whose initialize mode gets no usable answer. Today a caller makes three calls, receives 0x01 and 0x20 separately, and has to OR them to reach 0x21. With the new method one call with 51 returns 0x21. If the poll fails instead, today's caller holds a false and must choose its own wording for it, as no flag expresses it. The new call returns 0x40 and neither setting request is made. When everything succeeds, 0x00 OR 0x00 is Completed, which still has to be tested by equality.

For several units I add an overload that takes a sequence of addresses and returns a dictionary from address to merged result. I considered ORing everything into a single value, but then 0x21 could mean one unit with two failures or two units with one each, and the operator could not tell which unit to visit. A dictionary keeps the failures attached to their address. The loop looks at no result before moving on, so a unit returning 0x40 does not prevent the next one from being handled.

The same address may appear twice in the input, for example when a selection is assembled from overlapping groups. Repeating the settings would send the same requests to the unit again, and Dictionary.Add would throw on the second result. I therefore skip an address that already has an entry. Given 51, 52, 51, the sequence runs for 51 and then 52, and the dictionary holds two entries. An empty input gives an empty dictionary and sends nothing.

The overload runs eagerly, one unit after another. Returning a lazy sequence is tempting because results would arrive as they come, but then enumerating the result twice would send the settings twice, which is a nasty property for requests that change equipment state. Running units in parallel is also out, since they all share one MonManager and I have no reason to assume it tolerates overlapping polls. The price is that the call blocks for the whole list, so a user interface should probably run it off its main thread.

If Polling throws, the exception leaves the loop and the results gathered so far are lost. The enum comments count a communication failure among the NoResponse cases, so probably a failed exchange reaches the analyzer as a response it rejects and nothing is thrown. That still has to be checked in MonManager. I prefer not to catch here, because a broad catch would turn programming errors into device failures.

Tests should use a fake behind MonManager, if the library allows one, and record the requests. They should pin the order of the three polls, the use of the reported piping number in the rotation request, the merged 0x21 case, and the 0x40 case with exactly one request sent. For the overload, a failing first unit followed by a good one, and a repeated address, cover the rest. The header and class comments also have to describe the sequence, since the header's claim that each method sends one request stops being true.

@@ -1,21 +1,26 @@
 /*
  * Drives outdoor-unit service operations over Mnet: a monitor poll that reports a piping number, a
- * forced-rotation request that takes such a number, and an initialize-mode request. Each method
+ * forced-rotation request that takes such a number, and an initialize-mode request. Each of these
  * sends one request through MonManager.Polling and returns the analyzer's result. The two setting
- * methods return EOcForcedOperationSendErrorResponse flags, so a caller that runs both can merge
- * the outcomes with bitwise OR.
+ * methods return EOcForcedOperationSendErrorResponse flags. SendForcedOperation runs the three
+ * steps in that order, for one unit or several, and merges the outcomes with bitwise OR.
  */
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
 using System;
+using System.Collections.Generic;
 
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary.OptionalConfiguration
 {
+    /// <summary>
+    /// SendForcedOperation performs the whole sequence; the other Send methods are its single steps.
+    /// </summary>
     public class OcForcedOperation
     {
         /// <summary>
         /// Each failure kind has its own bit, so results combine; e.g. ForcedRotationNotCompleted |
         /// InitializeModeNoResponse is 0x21. Completed is 0, so test it by equality, since
-        /// HasFlag(Completed) is true for any value.
+        /// HasFlag(Completed) is true for any value. MonitorNoResponse always stands alone, because
+        /// no setting is sent after a failed monitor poll.
         /// </summary>
         [Flags]
         public enum EOcForcedOperationSendErrorResponse
@@ -49,7 +54,12 @@
             /// 初期化モードの結果が不正
             /// (不明な結果を受信したか、送受信失敗)
             /// </summary>
-            InitializeModeNoResponse = 0x20
+            InitializeModeNoResponse = 0x20,
+            /// <summary>
+            /// 運転状態監視の結果が不正のため、設定を送信していない
+            /// (SendForcedOperationのみ)
+            /// </summary>
+            MonitorNoResponse = 0x40
         }
 
         /// <summary>
@@ -107,5 +117,53 @@
             return MnetCommandsAnalyzer.InitailizeModeSetRes(resCmd);
         }
 
+        /// <summary>
+        /// 強制運転一括設定（運転状態監視、強制回転移行、初期化モードの順に送信）
+        /// </summary>
+        /// <remarks>
+        /// Once the monitor poll succeeds both settings are sent, even if forced rotation fails, so
+        /// the result can carry a flag from each.
+        /// </remarks>
+        /// <param name="address">室外機アドレス</param>
+        /// <returns>送信結果</returns>
+        public EOcForcedOperationSendErrorResponse SendForcedOperation(int address)
+        {
+            int unitNumber;
+            if (!SendMonitor(address, out unitNumber))
+            {
+                // No confirmed piping number, and the unit may not be answering: send no setting.
+                return EOcForcedOperationSendErrorResponse.MonitorNoResponse;
+            }
+
+            EOcForcedOperationSendErrorResponse response = SendForcedRotationSetting(address, unitNumber);
+            response |= SendInitailizeModeSetting(address);
+
+            return response;
+        }
+
+        /// <summary>
+        /// 複数室外機の強制運転一括設定
+        /// </summary>
+        /// <remarks>
+        /// Units are handled one after another in the given order, and a failed result on one does
+        /// not stop the next. An address given more than once is handled only once.
+        /// </remarks>
+        /// <param name="addresses">室外機アドレス一覧</param>
+        /// <returns>室外機アドレスごとの送信結果</returns>
+        public Dictionary<int, EOcForcedOperationSendErrorResponse> SendForcedOperation(IEnumerable<int> addresses)
+        {
+            var results = new Dictionary<int, EOcForcedOperationSendErrorResponse>();
+
+            foreach (int address in addresses)
+            {
+                if (!results.ContainsKey(address))
+                {
+                    results.Add(address, SendForcedOperation(address));
+                }
+            }
+
+            return results;
+        }
+
     }
 }
